The cache can only grow to its fixed capacity and be emptied all at once. A caller cannot drop a single stale pair, find out how full the cache is, or change the capacity after construction. Because Add deliberately leaves the stored value of an existing key alone, a changed value cannot be put in without clearing everything. Callers need to invalidate one key, to read the current fill and the capacity, and to resize at runtime, with shrinking evicting least recently used pairs first. Existing Get, TryGetValue, Add and Clear behaviour must not change.

The cache today keeps a dictionary from key to list node and a linked list ordered from least to most recently used. Every public operation takes m_Lock. The only operations are Get, TryGetValue, Add and Clear, and the capacity is a private field set once in the constructor. Only Add reads it, and nothing else changes it.

That leaves three gaps. First, there is no way to take one key out. Add is documented to leave an existing value untouched and only refresh its recency through TryGetValue, so when a caller knows that the value behind a key is out of date, the only remedy is Clear, which throws away every other pair too. Second, nobody outside can see how many pairs are held, which makes it hard to size the cache or to tell whether eviction is happening. Third, the capacity cannot be tuned without building a new instance and losing what it holds.

For the first gap I want a Remove(K key) that returns whether something was dropped. It looks the node up in cacheMap, unlinks it from lruList with the node overload, and removes the map entry, all under m_Lock. The node lookup gives the same constant-time removal that TryGetValue already uses to move a hit to the tail, so no list search is needed. Returning bool matches the shape of Dictionary.Remove and costs nothing. I am not changing Add to overwrite values. Its comment states that the stored value stays, and callers may rely on a second Add being a harmless refresh. Remove followed by Add is the explicit way to replace a value, and I will say so in the Add comment.

For the second gap a read-only Count is enough. It returns cacheMap.Count under the lock. Clear swaps in a new dictionary under that same lock, so taking the lock means Count never reads a map that is half replaced.

For the third gap I turn the capacity into a public Capacity property. The getter returns the field under the lock. The setter stores the new value and then, still under the lock, calls RemoveFirst while cacheMap.Count is greater than capacity. RemoveFirst already drops the head node and its map entry together, and the head is the least recently used pair, so shrinking evicts in exactly the order that Add would have evicted. Raising the capacity evicts nothing. It only leaves room for later inserts.

I could also have exposed a separate Resize method or a Trim. A settable property keeps the name the field already uses and lets reading and writing sit together. Because the loop runs inside the setter, there is no window in which Count exceeds the new capacity while another thread is adding.

The setter rejects values below 1 with an ArgumentOutOfRangeException, thrown before the lock is taken. The reason is in Add. When cacheMap.Count >= capacity it calls RemoveFirst, and with a capacity of 0 that happens on an empty list. RemoveFirst then calls lruList.RemoveFirst on an empty LinkedList, which throws. A new setter should not invite that state. I am leaving the constructor as it is, so construction with any int still succeeds exactly as today. Only the new setter validates.

RemoveFirst's comment says callers must hold m_Lock. With a second caller it should also say that the list must be non-empty and name both callers. The setter guarantees that, since it only reaches it when Count > capacity; Add only reaches it when Count >= capacity, which leaves the list non-empty only if the constructor was given a capacity of at least 1. The capacity field gets a short note that, outside the constructor, it is now written only under the lock, since Add reads it inside lock (m_Lock) and the setter writes it there too. The file header should describe single-key removal and resizing as part of what the cache does, because it currently lists only reads, inserts and eviction.

Here is a worked example with a cache of capacity 2 holding a then b. Today the only way to get rid of a is Clear, after which b is gone as well. With the new lines, Remove("a") returns true and leaves Count at 1 with b still readable. A second Remove("a") returns false.

A second example starts from the same state, with a touched by Get so that b is at the head. Setting Capacity to 1 runs RemoveFirst once and drops b, leaving Count at 1 and a present. Today there is no way to express this at all. For replacing a value: Add("a", 10) on a key that is present leaves 1 stored, as it does today and as the comment says. Remove("a") followed by Add("a", 10) stores 10 as a fresh most recently used entry.

For edge cases, the Remove of a key that is currently the head or the tail both go through LinkedList.Remove(node), which handles either end. Remove after Clear finds nothing in the new dictionary and returns false. Setting Capacity to the same value it already has runs the loop zero times. Setting it to a negative value throws and leaves both the field and the contents untouched, because the check comes before anything is assigned.

Nothing that callers do today behaves differently. The existing sequence of adding a and b to a capacity-2 cache, touching a, adding c, then adding a again and adding d still evicts b and then c in the same order, and Get still returns default for misses. The new members are purely additive, and no existing member changes signature. Because TryGetValue re-enters the lock from Add, the lock stays reentrant-safe, and none of the new members calls another public member while holding it. That keeps the locking as simple as it is now.

Tests should pin down the following. Remove returns true once and false afterwards, and the removed key then misses. Removing the head does not disturb the order of the remaining pairs, so a later over-capacity Add evicts the right one. Shrinking Capacity drops exactly the least recently used pairs and leaves Count equal to the new capacity. Growing Capacity lets more Adds proceed without eviction. Setting Capacity to 0 throws ArgumentOutOfRangeException and leaves Count unchanged. Count tracks Add, Remove and Clear. Finally, Remove followed by Add replaces the stored value, while a plain second Add does not.

@@ -2,8 +2,9 @@
  * Keeps up to a fixed number of key/value pairs and evicts the least recently used pair when a new
  * key arrives at capacity. A dictionary maps each key to its node in a linked list ordered from
  * least to most recently used. A successful read moves the node to the tail, and eviction removes
- * the head. Every public operation locks the same object, so the map and the list always change
- * together.
+ * the head. A single key can also be removed on its own, and the capacity can be changed at
+ * runtime; lowering it evicts from the head until the pairs fit. Every public operation locks the
+ * same object, so the map and the list always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class LruCache<K, V> where K : IEquatable<K>
     {
+        /// <summary>
+        /// Read by Add and written by the Capacity setter, both under m_Lock.
+        /// </summary>
         private int capacity;
         private object m_Lock = new object();
         /// <summary>
@@ -24,6 +28,52 @@
         public LruCache(int capacity)
         {
             this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// The most pairs the cache keeps. Lowering it evicts least recently used pairs from the
+        /// head until Count fits; raising it only leaves room for later Adds. Values below 1 are
+        /// rejected and leave the cache as it was.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return capacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+                }
+
+                lock (m_Lock)
+                {
+                    capacity = value;
+                    while (cacheMap.Count > capacity)
+                    {
+                        RemoveFirst();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pairs held right now.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return cacheMap.Count;
+                }
+            }
         }
 
         public V Get(K key)
@@ -62,7 +112,8 @@
         /// <summary>
         /// If the key is already present, the stored value is left as it is, and the entry only
         /// becomes most recently used through TryGetValue. TryGetValue takes the same lock again,
-        /// which a C# lock allows on the thread that already holds it.
+        /// which a C# lock allows on the thread that already holds it. To replace a stored value,
+        /// Remove the key first.
         /// </summary>
         public void Add(K key, V val)
         {
@@ -86,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pair for key if present and returns whether anything was removed. The list
+        /// and the map lose the entry under the same lock, so a later Add of the same key starts
+        /// as a fresh most recently used entry with the new value.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            lock (m_Lock)
+            {
+                LinkedListNode<LRUCacheItem<K, V>> node;
+
+                if (!cacheMap.TryGetValue(key, out node))
+                {
+                    return false;
+                }
+
+                lruList.Remove(node);
+                cacheMap.Remove(key);
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (m_Lock)
@@ -96,8 +169,9 @@
         }
 
         /// <summary>
-        /// Callers must hold m_Lock. The item keeps its own key so the map entry for the evicted
-        /// head can be removed as well.
+        /// Callers must hold m_Lock and the list must not be empty. Add calls it only when Count
+        /// has reached capacity, and the Capacity setter only while Count is above it. The item
+        /// keeps its own key so the map entry for the evicted head can be removed as well.
         /// </summary>
         private void RemoveFirst()
         {
